On the schedule details screen, nothing stops two punch flows from running at once. The catch-up steps a punch command runs first are sent without any loading dialog, so the buttons stay live while those requests are in flight. A second tap on the same button, or on another one such as Meal Start during Punch Out, starts a new chain against a schedule that has not been updated yet. That can send duplicate or conflicting punches. Only one punch flow should run at a time, and the punch buttons should stay disabled until it has fully finished.

Every punch command today follows the same shape. PunchOutExecuted, MealStartExecuted, MealEndExecuted, BreakStartExecuted and BreakEndExecuted first await HandlePendingPunchActions with their catch-up tuples, and then await HandlePunchAction for the requested action. PunchInExecuted goes straight to HandlePunchAction. The commands are built in the constructor from these method groups, and each is paired with a predicate that asks schedulePunchValidator about the current Schedule. The predicates are re-evaluated only through RaisePunchActionsCanExecuteChanged, apart from AddBreakExecuted raising AddBreakCommand itself, and that is called only after a response has replaced Schedule, or after a failure.

The gap is in the window between a tap and the response that updates Schedule. HandlePendingPunchAction awaits performPendingPunchTask with no loading dialog around it. Within a punch chain, only HandlePunchAction wraps its call in dialogService.ShowLoading. For the whole catch-up part of a chain the screen stays interactive. The buttons still show the state they had before the tap, because Schedule has not changed and the predicates have not been raised.

Here is a concrete case. The schedule has no recorded punch-in and the user taps Punch Out twice in quick succession. The first tap builds its snapshot, IsPendingPunchInRequired returns true, and PerformPendingPunchInActionAsync is sent. The second tap arrives while that request is in flight. It maps the same unchanged Schedule, IsPendingPunchInRequired is still true, and a second pending punch-in is sent. Both chains then go on to EndShiftAsync. The cooldown check in HandlePunchAction doesn't prevent this, because CheckHasCooldownTimePassed reads the same stale Schedule. At best the second chain fails and shows a failure dialog. At worst the server records duplicates.

The case across commands is just as real. During Punch Out's catch-up, the Meal Start button is still enabled. Its own chain runs IsPendingPunchInRequired and IsPendingBreakEndRequired against the old snapshot, and it can interleave with the Punch Out chain. Even if AsyncCommand probably refuses to re-enter the same command while it is running, nothing like that exists across different commands. So the guard has to live in this view model, over all punch commands together.

What I want is one flag that is true from the moment any punch command starts until its last response has been handled. I'll expose it as a public bool IsPunchActionInProgress with a private setter that goes through Set, the same way Schedule does, so the view can bind to it later if it wants a busy indicator. No caller depends on it today, and nothing existing is renamed.

I'll add a single runner, RunPunchActionExclusively, that takes the body as a Func<Task>. If the flag is already set, it logs a trace and returns. Otherwise it sets the flag, raises the punch predicates so every button greys out at once, awaits the body, and in a finally clears the flag and raises the predicates again. The finally matters. HandlePunchAction calls IsSuccess on punchActionResponse without a null check, so the body can throw, and the buttons must not stay disabled for the rest of the visit. The returns inside the handlers, such as the cooldown dialog, the missing location or a failed catch-up step, also pass through the finally and give the buttons back.

I wire this in the constructor instead of inside each Executed method. The punch commands execute through lambdas that call the runner with the existing methods: PunchInExecuted, PunchOutExecuted and so on, and for the break commands an inner lambda that forwards the tapped ObservableBreak. Each predicate becomes a lambda that returns false while the flag is set and otherwise calls the existing predicate. The Executed methods, their tuple lists and HandlePendingPunchActions stay as they are, so the catch-up order each command relies on doesn't change. Because of the short-circuit, the validator predicates aren't even consulted while a chain runs, so their trace lines only appear when the answer can matter.

The predicate check and the early return in the runner are both needed. The predicate covers the normal case, where the view disables the button. The early return covers a tap that was already on its way to execution before the first re-raise reached the view. I'm also not relying on AsyncCommand checking CanExecute before it executes.

I thought about other approaches the code suggests. One is to put the catch-up steps under ShowLoading as well, as HandlePunchAction does. That would need a second loading dialog in sequence or nested with the one in HandlePunchAction. Between the two dialogs there would still be a moment when the buttons are live, and I don't know how the dialog service handles nesting. Another is a SemaphoreSlim that makes a second tap wait. That would queue the second chain and run it later against the updated Schedule, which the user did not knowingly ask for. A disabled button that simply ignores the tap matches what the screen shows.

AddBreakCommand belongs in the same set. Its predicate is already raised by RaisePunchActionsCanExecuteChanged, so it gets the same gate. I also add an early return in AddBreakExecuted while a chain is running. That method appends to Schedule.Breaks, and a successful response replaces the whole Schedule through the mapper. A row added on the old instance mid-chain would just vanish, and if the view rebinds at the wrong moment the user could tap Break Start on a row that no longer belongs to the current schedule.

Inside a chain, HandlePendingPunchAction and HandlePunchAction still call RaisePunchActionsCanExecuteChanged after each success or non-null failed response. While the flag is set, those re-raises now all resolve to false, which is what I want: intermediate Schedule replacements don't briefly enable anything. The re-raise in the finally is the one that turns the buttons back on, with predicates evaluated against the final Schedule. It follows right after HandlePunchAction's own raise, and calling it twice is harmless.

Unloading is an edge case. UnloadedExecuted resets Schedule but not the flag. A chain still in flight will clear it in its finally when it finishes. If the same instance is reused for the next visit, which the reset in InitializeVariables suggests is probably the case, the punch buttons on that visit stay disabled until the old chain finishes. That is safer than letting a new chain overlap an old one. OpenMapCommand, DisplayRequestDetailsCommand and the shift removal commands don't send punches, so they stay ungated.

I also need to fix comments that the change would make incomplete. The file header describes the command flow, so it should say that only one punch runs at a time. The summary of RaisePunchActionsCanExecuteChanged says it runs after Schedule changes, and it now also runs when a chain starts and finishes.

A test should pin down a few things. Using a pending-action service whose perform task stays incomplete, start PunchOutCommand and confirm that PunchOutCommand and MealStartCommand both report false from CanExecute and that a second ExecuteAsync sends no request. Complete the task and check that the flag is cleared and the predicates are raised again. Make HandlePunchAction throw and check that the flag is still cleared. Finally, call AddBreakCommand during a chain and check that Schedule.Breaks keeps its count. With the current lines, the double-tap case yields two PerformPendingPunchInActionAsync calls. With the gate it yields one.

@@ -6,8 +6,9 @@
  * through HandlePendingPunchActions and then sends the requested action through HandlePunchAction,
  * which checks a cooldown, needs a location and shows a loading dialog. Each successful server
  * response replaces Schedule with the returned copy, and then the punch commands re-raise their
- * can-execute state so the buttons follow the new state. Unloading stops polling and resets
- * Schedule to an empty instance.
+ * can-execute state so the buttons follow the new state. Only one punch command runs at a time:
+ * from its first catch-up step to its final response every punch button is disabled and further
+ * taps are ignored. Unloading stops polling and resets Schedule to an empty instance.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,18 @@
             set => Set(ref schedule, value);
         }
 
+        private bool isPunchActionInProgress;
+        /// <summary>
+        /// True from the moment a punch command starts its catch-up steps until its last response
+        /// has been handled. While it is set every punch-related predicate returns false. Set
+        /// raises PropertyChanged, so the view can also bind to it.
+        /// </summary>
+        public bool IsPunchActionInProgress
+        {
+            get => isPunchActionInProgress;
+            private set => Set(ref isPunchActionInProgress, value);
+        }
+
         /// <summary>
         /// Takes the Guid of the schedule to fetch, which is passed to GetDetailsAsync.
         /// </summary>
@@ -132,13 +145,22 @@
             LoadedCommand = new AsyncCommand<Guid>(LoadedExecuted);
             UnloadedCommand = new RelayCommand(UnloadedExecuted);
             OpenMapCommand = new AsyncCommand(OpenMapExecuted, OpenMapCanExecute);
-            PunchInCommand = new AsyncCommand(PunchInExecuted, PunchInCanExecute);
-            PunchOutCommand = new AsyncCommand(PunchOutExecuted, PunchOutCanExecute);
-            MealStartCommand = new AsyncCommand(MealStartExecuted, MealStartCanExecute);
-            MealEndCommand = new AsyncCommand(MealEndExecuted, MealEndCanExecute);
-            AddBreakCommand = new RelayCommand(AddBreakExecuted, AddBreakCanExecute);
-            BreakStartCommand = new AsyncCommand<ObservableBreak>(BreakStartExecuted, BreakStartCanExecute);
-            BreakEndCommand = new AsyncCommand<ObservableBreak>(BreakEndExecuted, BreakEndCanExecute);
+            // Every punch command runs through RunPunchActionExclusively, and every punch
+            // predicate reports false while a chain is in progress.
+            PunchInCommand = new AsyncCommand(() => RunPunchActionExclusively(PunchInExecuted),
+                                              () => !IsPunchActionInProgress && PunchInCanExecute());
+            PunchOutCommand = new AsyncCommand(() => RunPunchActionExclusively(PunchOutExecuted),
+                                               () => !IsPunchActionInProgress && PunchOutCanExecute());
+            MealStartCommand = new AsyncCommand(() => RunPunchActionExclusively(MealStartExecuted),
+                                                () => !IsPunchActionInProgress && MealStartCanExecute());
+            MealEndCommand = new AsyncCommand(() => RunPunchActionExclusively(MealEndExecuted),
+                                              () => !IsPunchActionInProgress && MealEndCanExecute());
+            AddBreakCommand = new RelayCommand(AddBreakExecuted,
+                                               () => !IsPunchActionInProgress && AddBreakCanExecute());
+            BreakStartCommand = new AsyncCommand<ObservableBreak>(@break => RunPunchActionExclusively(() => BreakStartExecuted(@break)),
+                                                                  @break => !IsPunchActionInProgress && BreakStartCanExecute(@break));
+            BreakEndCommand = new AsyncCommand<ObservableBreak>(@break => RunPunchActionExclusively(() => BreakEndExecuted(@break)),
+                                                                @break => !IsPunchActionInProgress && BreakEndCanExecute(@break));
             DisplayRequestDetailsCommand = new AsyncCommand(DisplayRequestDetailsExecuted);
             CreateShiftRemovalRequestCommand = new RelayCommand(CreateShiftRemovalRequestExecuted);
             CancelShiftRemovalRequestCommand = new RelayCommand(CancelShiftRemovalRequestExecuted);
@@ -157,8 +179,9 @@
         }
 
         /// <summary>
-        /// Re-evaluates the predicates of the seven punch-related commands after Schedule changes.
-        /// OpenMapCommand is not in this list; LoadedExecuted raises it separately.
+        /// Re-evaluates the predicates of the seven punch-related commands after Schedule changes
+        /// and whenever a punch chain starts or finishes. OpenMapCommand is not in this list;
+        /// LoadedExecuted raises it separately.
         /// </summary>
         private void RaisePunchActionsCanExecuteChanged()
         {
@@ -171,6 +194,40 @@
             commandCanExecuteEventRaiser.RaiseCanExecuteChanged(AddBreakCommand);
             commandCanExecuteEventRaiser.RaiseCanExecuteChanged(BreakStartCommand);
             commandCanExecuteEventRaiser.RaiseCanExecuteChanged(BreakEndCommand);
+        }
+
+        /// <summary>
+        /// Runs one punch command, from its first catch-up step to its final response, as a single
+        /// operation. While it runs, every punch predicate returns false and any further request
+        /// is dropped, so a tap that arrives before Schedule is replaced cannot start a second
+        /// chain against the same state. The flag is cleared in finally, so a chain that fails or
+        /// throws still gives the buttons back.
+        /// </summary>
+        private async Task RunPunchActionExclusively(Func<Task> punchAction)
+        {
+            logger.LogEmptyTrace();
+
+            // The predicates already report false while a chain runs, but a tap that was on its
+            // way before the re-raise reached the view still ends up here.
+            if (IsPunchActionInProgress)
+            {
+                logger.LogTrace("Punch action ignored because another one is in progress");
+                return;
+            }
+
+            IsPunchActionInProgress = true;
+            RaisePunchActionsCanExecuteChanged();
+
+            try
+            {
+                await punchAction();
+            }
+            finally
+            {
+                // Re-raised after clearing the flag so the buttons follow the final Schedule.
+                IsPunchActionInProgress = false;
+                RaisePunchActionsCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -658,6 +715,11 @@
         {
             logger.LogEmptyTrace();
             appCenterAnalyticsLogger.LogEmptyEventAsync();
+
+            // A running chain replaces Schedule when its response arrives, which would drop a row
+            // added to the current instance.
+            if (IsPunchActionInProgress)
+                return;
 
             Schedule.Breaks.Add(new ObservableBreak());
             commandCanExecuteEventRaiser.RaiseCanExecuteChanged(AddBreakCommand);
